The check item speaks two different languages to the device. Values coming from the device treat -1 as the indeterminate state, but when the user picks the indeterminate state in the view, the device is sent 0, the same code as unchecked. The next value read back then shows the item as plainly unchecked, and the indeterminate choice is lost.

Picking the indeterminate state again while it is already showing also writes to the device and raises a change notification, though nothing changed.

Both directions should use the same codes, and only a real change of state should reach the device.

The view-model keeps two pieces of state: the protected `isSelected` bool and the `IsThirdState` flag. The `IsSelected` getter returns null while the flag is set and the bool otherwise. Changes from the view go through the setter. Changes from the device go through `UpdateGUI`, which maps -1 to the third state, 0 to false and anything else to true. So the device side already has a code for the third state: -1.

The setter never sends that code. It stores `value ?? false`, so the third state always keeps false in `isSelected`, and then calls `UpdateDevice(isSelected==true?1:0)`. Entering the third state therefore sends 0, the same code as unchecked. The inline comment even spells it out: setting null while checked runs `UpdateDevice(0)`. A subclass overriding `UpdateDevice` cannot tell "user chose indeterminate" from "user unchecked". When the device later reports its value and `UpdateGUI` runs with 0, the item shows false and the indeterminate choice is gone. The two directions use different encodings, and that is the bug.

There is a second, smaller flaw. The setter sets `IsThirdState = true` whenever the value is null, before it tests anything. Its condition is `(isSelected != nullableToNonNullable) || IsThirdState`, so a null value always passes, even when the item is already in the third state. Each repeated null writes 0 to the device again and raises `IsSelected` again. A tri-state checkbox binding that pushes null back, or any caller that assigns null twice, causes a needless device write and a notification round trip.

Both problems come from the setter comparing the wrong things. It compares the stored bool and then patches in the flag. What it should compare is the whole tri-state value: the old one against the new one. I'll express both as the same integer codes `UpdateGUI` accepts. A small static `ToCode(bool?)` gives -1 for null, 1 for true and 0 for false. A private `CurrentCode` property applies it to the current `IsSelected` getter. The setter then computes `ToCode(value)` and acts only when it differs from `CurrentCode`. When it acts, it stores the flag and the bool as before and passes that same code to `UpdateDevice`.

I also considered a narrower fix: keep the old condition and send -1 only when `IsThirdState` is true after the assignment. That fixes the encoding but leaves the repeated-null writes, because the early `IsThirdState = true` still forces the condition. I also considered `isSelected` holding a "last known bool" during the third state, so leaving the state could restore it. That changes what the field means for subclasses, which can read it because it is protected, and the task does not ask for it. Comparing codes solves both flaws with one rule and keeps `isSelected` false during the third state, as it is today.

-1 appears twice, in the setter's encoding and in `UpdateGUI`'s test. I'll give it a private constant, `ThirdStateCode`, and use it in both places so the two directions cannot drift apart again. `UpdateGUI` keeps its behaviour: no `UpdateDevice` call, and it raises `IsSelected` even when nothing changed, as its summary says. Only the literal becomes the constant.

Two examples make the difference concrete. First, the item is checked: `isSelected` is true and `IsThirdState` is false. The view sets null. Today, `nullableToNonNullable` is false, the flag turns true, the condition holds, `isSelected` becomes false, and `UpdateDevice(0)` runs. With the new lines, `ToCode(null)` is -1 and `CurrentCode` is 1. They differ, so the flag turns true, `isSelected` becomes false, and `UpdateDevice(-1)` runs. Feeding that -1 back through `UpdateGUI` restores the third state. Second, the item is already in the third state and the view sets null again. Today, the condition holds through `IsThirdState`, `UpdateDevice(0)` runs, and `IsSelected` is raised. With the new lines, both codes are -1, so nothing is written and nothing is raised.

The other transitions have to stay as they are. Leaving the third state with false: the old code is -1 and the new one is 0, so they differ. The device gets 0 and the property is raised, matching today's behaviour, where `IsThirdState` forced the condition even though the stored bool stayed false. Leaving with true gives -1 against 1, so the device gets 1 as before. False to true and true to false differ as before and send 1 and 0. Setting the same bool again matches and does nothing, as today. So the only visible changes are the -1 code for the indeterminate state and the absence of repeated writes and notifications for a repeated null.

One edge is a subclass that writes the protected `isSelected` field to true while the third state is set. `CurrentCode` goes through the getter, which reports null in the third state, so the current code is still -1 whatever the stale bool holds. The comparison still reflects what the view actually sees. The setter always stores false alongside the flag, so this only matters for subclasses that bypass it.

The comments have to follow. The file header says the setter passes 1 or 0 to `UpdateDevice`; that becomes untrue. It should say both directions share -1, 0 and 1. The setter's comments describe the device getting 0 for the third state and the forced condition, and should describe the code comparison and the `UpdateDevice(-1)` example instead. The empty `UpdateDevice` hook gains a summary naming the codes it receives, so subclass authors know to expect -1. This changes what overriding subclasses observe; any override that maps only 0 and 1 probably needs to handle -1, and I'll check those overrides. The view only casts its data context to this type, so it is unaffected.

A test should pin down both cases above with a subclass that records the codes passed to `UpdateDevice` and counts `IsSelected` notifications. Setting null from checked records -1 and one notification. Setting null again records nothing more. Leaving the third state with false records 0. A round-trip check, where the recorded code goes into `UpdateGUI` and `IsSelected` is read back, should give null after a null was set. That is the symmetry the change is for.

@@ -1,8 +1,10 @@
 /*
  * Holds a check state that may be true, false or a third, indeterminate state, which IsSelected
- * reports as null. Changes from the view go through the IsSelected setter, which stores the state
- * and passes 1 or 0 to the UpdateDevice hook that subclasses override. Values from the device go
- * through UpdateGUI, which maps -1 to the third state, 0 to false and any other code to true.
+ * reports as null. Both directions use the same codes: -1 for the third state, 0 for false and
+ * 1 for true. Changes from the view go through the IsSelected setter, which stores the state and
+ * passes its code to the UpdateDevice hook that subclasses override, but only when the state
+ * really changes. Values from the device go through UpdateGUI, which maps -1 to the third state,
+ * 0 to false and any other code to true.
  */
 using System.Windows;
 
@@ -39,21 +41,19 @@
                     return isSelected;
             }
             // A null value turns on the third state and true or false turns it off. The device is
-            // always updated while the third state is set or left, even when the stored bool is
-            // unchanged.
+            // updated only when the code of the state changes. Entering or leaving the third state
+            // is always such a change, even when the stored bool stays false, while setting null
+            // again in the third state, or the same bool again, neither writes nor notifies.
             set {
-                bool nullableToNonNullable = value ?? false;
-                if(value == null) {
-                    IsThirdState = true;
-                }
-                if((isSelected != nullableToNonNullable) || IsThirdState) {
+                int newCode = ToCode(value);
+                if(newCode != CurrentCode) {
                     IsThirdState = value == null;
-                    isSelected = nullableToNonNullable;
-                    // The third state stores false, so the device gets 0 for it. For example,
-                    // setting null while checked makes nullableToNonNullable false and turns
-                    // IsThirdState true. The condition then holds, isSelected becomes false and
-                    // UpdateDevice(0) runs.
-                    UpdateDevice(isSelected==true?1:0);
+                    isSelected = value ?? false;
+                    // The third state stores false but sends ThirdStateCode, the code UpdateGUI
+                    // reads back as the third state. For example, setting null while checked
+                    // compares -1 with 1, turns IsThirdState true, makes isSelected false and
+                    // runs UpdateDevice(-1).
+                    UpdateDevice(newCode);
                     this.OnPropertyChanged("IsSelected");
                 }
             }
@@ -65,6 +65,29 @@
             private set { _isThirdState = value; }
         }
 
+        /// <summary>
+        /// Code shared by UpdateDevice and UpdateGUI for the third state.
+        /// </summary>
+        private const int ThirdStateCode = -1;
+
+        /// <summary>
+        /// Maps a state as IsSelected reports it to the device code: ThirdStateCode for null,
+        /// 1 for true and 0 for false.
+        /// </summary>
+        private static int ToCode(bool? state) {
+            if(state == null)
+                return ThirdStateCode;
+            return state == true ? 1 : 0;
+        }
+
+        private int CurrentCode {
+            get { return ToCode(IsSelected); }
+        }
+
+        /// <summary>
+        /// Receives -1 for the third state, 0 for false and 1 for true, the same codes UpdateGUI
+        /// accepts.
+        /// </summary>
         protected virtual void UpdateDevice(int code) {
         }
 
@@ -72,7 +95,7 @@
         /// Calls no UpdateDevice, and raises IsSelected even when the state is unchanged.
         /// </summary>
         protected void UpdateGUI(int code) {
-            if(code == -1) {
+            if(code == ThirdStateCode) {
                 IsThirdState = true;
                 isSelected = false;
             }
